Error dialogs raised by the bootstrapper ignore which button the installer asked to be the default. The UIHint passed with an error carries the Windows message-box default-button bits (MB_DEFBUTTON2, MB_DEFBUTTON3 and so on), but only the low four bits are read. Pressing Enter therefore never answers with the button the package author intended. The dialog model should expose which visible button is the default so the view can mark it. Callers should also be able to learn that default choice for a given error without showing the dialog. Everything that works today must keep working.

The view model turns a WiX error callback into a modal choice. The constructor copies `e.ErrorMessage`, wires seven `RelayCommand`s, and calls `InitializeButtonVisibility(e.UIHint & 0x0000000F)`. Its doc comment says plainly that higher hint bits never change the layout. That is fine for the layout. The problem is that nothing else reads those bits either. In a Win32 message-box style, bits 8 to 11 (the `0x00000F00` mask) select the default button: 0x000 is the first button, 0x100 the second, 0x200 the third and 0x300 the fourth. The model currently discards them, so the view cannot know which button should respond to Enter.

Take UIHint 0x103 as an example. Today it masks to 3, `IsRequired` returns true, and the constructor shows the Yes/No group and the Cancel button. Nothing says that No, the second button, was requested as the default. Under the new lines the same hint gives a `DefaultResult` of `Result.No`, and `IsNoDefault` becomes true while the other six flags stay false. UIHint 0x003 still gives Yes, which matches the Windows default of the first button.

Out-of-range indices need a rule. UIHint 0x302 masks to 2, the abort/retry/ignore layout, and asks for index 3, but that layout has only three buttons. The Windows message box falls back to the first button in that case, so I do the same, which gives `Result.Abort`. UIHint 0x205 asks for index 2 in the retry/cancel layout, which has two buttons, so it falls back to Retry. This fallback is safe, and it never leaves a dialog without a default when a default was requested.

To resolve an index I need the buttons of each layout in message-box order. I add a private static `GetButtonOrder(int buttonHint)` with the same switch shape and the same hint comments as `InitializeButtonVisibility`. For hint 1 it returns Ok then Cancel, for 2 Abort, Retry, Ignore, for 3 Yes, No, Cancel, for 4 Yes, No, and for 5 Retry, Cancel. For any other hint it returns an empty array. I keep the existing `// MB_OK` label on case 1 so the two switches read alike, even though the layout is really OK plus Cancel.

I also consider folding the ordering into `InitializeButtonVisibility`. That method's job is visibility and it throws on bad hints, and I want the ordering usable from a static context as well. A separate lookup keeps both switches short. The cost is a second switch over the same five hints, which a future hint would have to update in both places. I mention that in the lookup's comment.

The public entry point is a static `GetDefaultResult(ErrorEventArgs e)`, placed beside `IsRequired` and `IsRetryAllowed`. It fits with them: those two already answer questions about an `ErrorEventArgs` without building a dialog. The view forwards those two statics, and a caller that runs without UI could answer an error with the same choice Enter would make. For hints where `IsRequired` is false, the method returns `Result.None` instead of throwing, because there is no layout and so no default. That matches what `GetResult` returns when nothing was chosen.

The constructor then sets `this.DefaultResult = ModalInputViewModel.GetDefaultResult(e);` after the visibility call. Order matters here. `InitializeButtonVisibility` still throws `ArgumentOutOfRangeException` first for hints 0 and 6 to 15, so the exception type and its `buttonHint` parameter name are unchanged. The default lookup only ever runs for a valid hint.

For the view I expose `DefaultResult` as `Result` with a private setter, plus seven read-only booleans: `IsOkDefault`, `IsYesDefault`, `IsNoDefault`, `IsRetryDefault`, `IsAbortDefault`, `IsIgnoreDefault` and `IsCancelDefault`. Each compares `DefaultResult` to one value. WPF buttons take a boolean `IsDefault`, so one flag per command binds directly. I keep the setter private because the flags are computed and raise no change notification. Since the value is set once in the constructor before any binding, that is enough. A public setter would allow a change that the bound buttons never see.

I consider using dependency properties for these, like the commands. The visibility properties next to them are plain auto-properties, also set once in the constructor, so plain properties follow the nearer precedent. They also avoid the thread-safe wrappers, which exist for values set from another thread.

The parameterless constructor currently has an empty body. I give it `this.DefaultResult = Result.None;` so a model built without an error also has all seven flags false. That way the view does not rely on whatever `default(Result)` happens to be in the WiX enum.

The mask expression `(e.UIHint & 0x00000F00) >> 8` turns 0x100 into 1 and 0x300 into 3. Any nonzero index beyond the layout falls back to the first button, as described. UIHint itself is an int, as the existing masks already show, so the shift keeps the same type. Other bits (icons, modality, help bits) still have no effect.

Several comments need mending. The constructor's summary about higher bits not changing the layout stays true but is now incomplete, so I add that bits 8 to 11 pick the default among the visible buttons. The header comment at the top of the file also needs one sentence on the default button and the new static query.

Callers keep everything they have today. The two forwarding statics, both constructors and `GetResult` are untouched in signature and behaviour. The new members are purely additive. The XAML probably still has to bind each button's `IsDefault` to its flag before users see any difference; that still has to be checked in the view.

A test should pin down several cases. UIHint 0x003 gives Yes, 0x103 gives No, and 0x203 gives Cancel. UIHint 0x302 and 0x205 fall back to Abort and Retry. Hint 0 and 0x106 give `Result.None` from the static without throwing. A constructed model for 0x101 reports `IsCancelDefault` true and `IsOkDefault` false, while the parameterless constructor leaves every flag false. A test should also confirm that `IsRequired` and `IsRetryAllowed` return the same values as before for the same inputs.

@@ -4,7 +4,9 @@
  * command only records its Result in a volatile field, while GetResult blocks its caller, polling
  * that field every 100 ms. It returns the first result seen, or Result.None once CancelWaiting has
  * been called. IsRequired tells callers beforehand whether the constructor will accept the hint,
- * and IsRetryAllowed whether Retry can be answered.
+ * and IsRetryAllowed whether Retry can be answered. Bits 8 to 11 of UIHint (MB_DEFBUTTONx) pick
+ * the default button, exposed as DefaultResult and one IsXxxDefault flag per button;
+ * GetDefaultResult answers the same question without building a dialog.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +47,47 @@
         /// </summary>
         public Visibility CancelButtonVisibility { get; set; }
 
+        /// <summary>
+        /// Gets the result of the button that should react to the Enter key, taken from the
+        /// MB_DEFBUTTON bits of UIHint; Result.None when there is no default.
+        /// </summary>
+        public Result DefaultResult { get; private set; }
+
+        /// <summary>
+        /// Gets whether the OK button is the default button.
+        /// </summary>
+        public bool IsOkDefault { get { return this.DefaultResult == Result.Ok; } }
+
+        /// <summary>
+        /// Gets whether the Yes button is the default button.
+        /// </summary>
+        public bool IsYesDefault { get { return this.DefaultResult == Result.Yes; } }
+
+        /// <summary>
+        /// Gets whether the No button is the default button.
+        /// </summary>
+        public bool IsNoDefault { get { return this.DefaultResult == Result.No; } }
+
+        /// <summary>
+        /// Gets whether the Retry button is the default button.
+        /// </summary>
+        public bool IsRetryDefault { get { return this.DefaultResult == Result.Retry; } }
+
+        /// <summary>
+        /// Gets whether the Abort button is the default button.
+        /// </summary>
+        public bool IsAbortDefault { get { return this.DefaultResult == Result.Abort; } }
+
+        /// <summary>
+        /// Gets whether the Ignore button is the default button.
+        /// </summary>
+        public bool IsIgnoreDefault { get { return this.DefaultResult == Result.Ignore; } }
+
+        /// <summary>
+        /// Gets whether the Cancel button is the default button.
+        /// </summary>
+        public bool IsCancelDefault { get { return this.DefaultResult == Result.Cancel; } }
+
         #region DependencyProperties
 
         // CommandProperties
@@ -67,11 +110,13 @@
 
         public ModalInputViewModel()
             : base()
-        { }
+        {
+            this.DefaultResult = Result.None;
+        }
 
         /// <summary>
         /// UIHint is masked to its low four bits before buttons are chosen, so higher hint bits
-        /// never change the layout.
+        /// never change the layout. Bits 8 to 11 only pick which visible button is the default.
         /// </summary>
         public ModalInputViewModel(ErrorEventArgs e)
             : this()
@@ -82,6 +127,7 @@
             // Throws ArgumentOutOfRangeException unless the masked hint is 1 to 5, the same range
             // IsRequired accepts.
             this.InitializeButtonVisibility(e.UIHint & 0x0000000F);
+            this.DefaultResult = ModalInputViewModel.GetDefaultResult(e);
         }
 
         #endregion Constructors
@@ -165,6 +211,47 @@
             return (buttonHint == 0x00000002 || buttonHint == 0x00000005); // MB_ABORTRETRYIGNORE || MB_RETRYCANCEL
         }
 
+        /// <summary>
+        /// Returns the result of the default button for the error's hint, or Result.None when
+        /// IsRequired is false. The MB_DEFBUTTON index (0 for the first button, 1 for the second
+        /// and so on) falls back to the first button when it lies past the last button of the
+        /// layout, as the Windows message box does.
+        /// </summary>
+        public static Result GetDefaultResult(ErrorEventArgs e)
+        {
+            Result[] buttons = ModalInputViewModel.GetButtonOrder(e.UIHint & 0x0000000F);
+            if (buttons.Length == 0)
+            {
+                return Result.None;
+            }
+
+            int defaultIndex = (e.UIHint & 0x00000F00) >> 8;
+            return (defaultIndex < buttons.Length) ? buttons[defaultIndex] : buttons[0];
+        }
+
+        /// <summary>
+        /// Buttons of each supported hint in Win32 message box order, left to right. Must be kept
+        /// in step with InitializeButtonVisibility; unsupported hints give an empty array.
+        /// </summary>
+        private static Result[] GetButtonOrder(int buttonHint)
+        {
+            switch (buttonHint)
+            {
+                case 0x00000001: // MB_OK
+                    return new Result[] { Result.Ok, Result.Cancel };
+                case 0x00000002: // MB_ABORTRETRYIGNORE
+                    return new Result[] { Result.Abort, Result.Retry, Result.Ignore };
+                case 0x00000003: // MB_YESNOCANCEL
+                    return new Result[] { Result.Yes, Result.No, Result.Cancel };
+                case 0x00000004: // MB_YESNO
+                    return new Result[] { Result.Yes, Result.No };
+                case 0x00000005: // MB_RETRYCANCEL
+                    return new Result[] { Result.Retry, Result.Cancel };
+                default:
+                    return new Result[0];
+            }
+        }
+
         #endregion Private Members
 
         #region Internal Members
